The About box says the program targets .NET Framework 4.0, but it says nothing about where it is actually running. The change history shows that the program also has to work under Mono and Wine, and users often ask for help on the forums. Today nobody can tell from the dialog which runtime, operating system, bitness or regional culture is in play. The About box should show a short runtime environment section in both French and Italian, placed between the credits and the change history. It must detect Mono and Wine, and the dialog must otherwise stay unchanged.

The Info handler builds the whole About text by calling a three-argument `AppendText` on the dialog's rich text control. After a shared version line, it splits on `Global.Langue`. The `eLangue.fr` value gets the French block and every other value gets the Italian one. Each block starts with a tagline. Then come two build lines, the second of which hard-codes "Microsoft .NET Framework 4.0" (French) or "v4.0" (Italian). After that come a green thanks and credits section and the version history. Everything in the dialog is static text, except the version number taken from `Global.Version`.

That is the gap. The framework line describes what the program was compiled against, not what it is running on. Several history entries are about adapting to Mono and improving compatibility with Wine, so the program clearly runs in environments where that line is misleading. When someone copies the About text into a forum post to describe a calculation problem, nothing in it separates a Windows .NET run from a Mono run on Linux or a Wine run. It also doesn't show the culture, which matters for a calculator that parses decimals for salt and oil quantities.

I want one extra section in both languages. It has a blue heading, like the version headings, and four black entry lines: the operating system, the runtime, the architecture and the current culture. It ends with the same black empty-string call the history uses as a separator between versions. I place it right after the credits line, which already ends with an embedded `Environment.NewLine`, and just before the first history heading. It sits high enough to be seen without scrolling past twenty-odd versions, and it keeps the history as the last section.

I considered emitting the section once, before the `if`, in the shared area after the version line. The labels need translating, though, and putting it there would push it above the tagline, which is the wrong order for an About box. Emitting it after the `if`/`else` would put it below the v4.0 entry. That entry has no trailing separator, so the section would need an extra separator and would end up at the very bottom. Calling a helper from inside each branch, at the same position, keeps the rule stated in the comments that the two branches mirror each other call for call. The helper takes a boolean that says whether to use the French labels. The French branch passes `true` and the Italian branch passes `false`. The language decision stays where it is today, in the single `Global.Langue == Global.eLangue.fr` test. The helper does not test the enum again on its own, which could drift if a value is ever added.

The helper is static and takes a `System.Windows.Forms.RichTextBox`, written fully qualified as the handler already does for `rtb`. The three-argument `AppendText` is not a method of the standard rich text box, so it is almost certainly an extension method that works on any `RichTextBox` reference. It is already being called through the `rtb` local of exactly that type, so calling it on the helper's parameter works the same way and produces the same colours and line handling.

For the runtime line, a small helper checks `Type.GetType("Mono.Runtime")`, the usual way to tell Mono apart. When that type exists, it uses reflection to call its non-public static `GetDisplayName` and returns "Mono " followed by the result. If the method is missing or the call throws a `TargetInvocationException` or a `MemberAccessException`, it falls back to just "Mono". Otherwise it returns ".NET Framework CLR " plus `Environment.Version`. Reflection needs `System.Reflection`, and `CultureInfo` needs `System.Globalization`, so both become imports. The registry type I reference fully qualified, as `Microsoft.Win32.Registry`. That avoids a new namespace import that could clash with anything named `Registry` elsewhere in the program.

Wine needs its own check, because under Wine `Environment.OSVersion` reports a Windows version, which is exactly the misleading case. A Wine prefix exposes `HKEY_LOCAL_MACHINE\Software\Wine`, so a helper opens that subkey and reports whether it exists. The key is disposed through a `using` block. A `SecurityException` or `UnauthorizedAccessException` simply means "not Wine". On real Windows the key is absent, so `OpenSubKey` returns null. Under Mono on Linux the registry is emulated and a missing key also yields null. Only when the key is found does the system line get " (Wine)" appended. The program only reads here: nothing is written and no setting changes.

For the architecture line I use `Environment.Is64BitProcess` and `Environment.Is64BitOperatingSystem`, both available on the 4.0 framework that the build lines name. Each is turned into "64" or "32". For the culture I use `CultureInfo.CurrentCulture.Name`. The invariant culture has an empty name, which would print a dangling "Culture: ". I replace an empty name with "invariant" so the line always carries a value.

Here is an example. A French-language user runs a 32-bit process on a 64-bit Windows, not under Wine, with culture fr-FR. Today, after the credits, the text goes straight to "v1.0 - 10/02/2016 - Sydetro". After the change, the text shows "Environnement d'exécution:" in blue, then "- Système: " followed by the OS version string. Next comes "- Runtime: .NET Framework CLR " plus the CLR version, then "- Architecture: processus 32 bits, système 64 bits" and "- Culture: fr-FR". An empty separator follows, and then "v1.0 …" as before. An Italian-language user on Mono under Linux with the invariant culture sees "Ambiente di esecuzione:". Below it come the OS version string with no Wine suffix, "- Runtime: Mono " followed by Mono's display name, "- Architettura: processo a 64 bit, sistema a 64 bit" on a 64-bit machine, and "- Cultura: invariant".

Everything else stays as it is. The tagline, build lines, thanks, credits and every history call keep their text, colours, flags and order. The only difference is the inserted section between the credits and v1.0. The handler still records `Global.ActionBouton` first, fills the box completely, shows it modally and disposes it. The new code only reads the environment, so the summary's claim about the handler's only lasting effect stays true.

Some comments have to follow. The file header lists the parts of each language block, and that list now needs the runtime environment section. The French comment about colours says blue is used for "the title and the version headings". That is no longer complete once the environment heading is blue too, so it gets reworded. The comments at the start of each history still say the history starts there. The insertions go just above those comments, so they stay accurate. The Italian "call for call" comment also holds, because both branches make the same helper call at the same position.

There is one edge I accept. Under Wine, the OS line keeps Wine's reported Windows version and only gains the suffix. That is deliberate, because the reported version is what the program's own code paths see. Under Mono, `Environment.Version` is never consulted for the runtime line, since the display name is more useful there.

A test should pin down a few things. With the French flag, the text contains "Environnement d'exécution:" and it comes before "v1.0". With the Italian flag, it contains "Ambiente di esecuzione:" in the same place. The runtime line starts with "Mono" exactly when `Type.GetType("Mono.Runtime")` is non-null, and with ".NET Framework CLR" otherwise. The culture line never ends right after the colon. The handler itself blocks on `ShowDialog`, so it is easier to test the helper on a standalone rich text box. The helpers are private, though, so such a test would probably need reflection. The existing test helper creates a `MainForm` directly, so constructing one for that purpose should not be an obstacle.

@@ -3,12 +3,15 @@
  * The handler records the About action in the shared Global state, creates an InfoBox, and fills
  * its rich text control through a three-argument AppendText overload that takes the text, a colour
  * and a flag. It then chooses one of two hard-coded text blocks from Global.Langue: French for
- * eLangue.fr, Italian for every other value. Each block is a tagline, build notes, thanks and a
- * per-version change history. The dialog is shown modally and disposed once the user closes it.
+ * eLangue.fr, Italian for every other value. Each block is a tagline, build notes, thanks, a
+ * runtime environment section (system, runtime, architecture, culture) and a per-version change
+ * history. The dialog is shown modally and disposed once the user closes it.
  */
 namespace VelsaRix
 {
 	using System;
+	using System.Globalization;
+	using System.Reflection;
 	using System.Resources;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -54,9 +57,9 @@
 				rtb.AppendText("Calculateur d'empâtement pour pizza." + Environment.NewLine, Color.Black, true);
 				rtb.AppendText("Développée par Sydetro avec SharpDevelop v4.4", Color.Black, false);
 				rtb.AppendText("Langage C#, Microsoft .NET Framework 4.0" + Environment.NewLine, Color.Black, false);
-				// Colour marks each section. Blue is used for the title and the version headings,
-				// black for descriptive lines, and green for this thanks section, which runs
-				// through the resource credits.
+				// Colour marks each section. Blue is used for the title, the runtime environment
+				// heading and the version headings, black for descriptive lines, and green for
+				// this thanks section, which runs through the resource credits.
 				rtb.AppendText("Merci à:", Color.Green, false);
 				rtb.AppendText("- Biga88 et Farinello pour les formules de calcul de la levure.", Color.Green, false);
 				rtb.AppendText("- Farinello pour les formules de calcul des heures de maturation, de la force de la farine, et la conversion protéine / force.", Color.Green, false);
@@ -73,6 +76,10 @@
 				rtb.AppendText("Merci aux membres de La Verace (www.laverace.info/forum/) et PizzaNapo (http://pizzanapo.fr)" + Environment.NewLine, Color.Green, false);
 				rtb.AppendText("Les ressources graphiques utilisées sont libres d'utilisation et proviennent de sources diverses dont:", Color.Green, false);
 				rtb.AppendText("www.iconarchive.com, http://findicons.com, www.freeiconspng.com, www.clipartsgram.com" + Environment.NewLine, Color.Green, false);
+				// Details of the environment the program is really running on, since the build
+				// line above only names the targeted framework. The section closes with its own
+				// empty-string separator before the history.
+				AjouterEnvironnementExecution(rtb, true);
 				// The change history starts here, ordered oldest first. Each version is a blue
 				// heading, followed by one or more black entry lines, then a black empty-string
 				// call as a separator.
@@ -218,6 +225,8 @@
 				rtb.AppendText("Grazie ai membri di La Verace (www.laverace.info/forum/) e PizzaNapo (http://pizzanapo.fr)" + Environment.NewLine, Color.Green, false);
 				rtb.AppendText("Le risorse grafiche utilizzate sono libere da utilizzare e provengono da siti vari, tra cui:", Color.Green, false);
 				rtb.AppendText("www.iconarchive.com, http://findicons.com, www.freeiconspng.com, www.clipartsgram.com" + Environment.NewLine, Color.Green, false);
+				// Same runtime environment section as in the French branch, with Italian labels.
+				AjouterEnvironnementExecution(rtb, false);
 				// The Italian change history starts with the same oldest-first order and the same
 				// blue-heading, black-entries, empty-separator structure as the French history
 				// above.
@@ -343,5 +352,101 @@
 		}
 		#endregion
 		#endregion
+		
+		#region Environnement d'exécution
+		/// <summary>
+		/// Appends the runtime environment section to the Info text: operating system (with a
+		/// Wine marker when detected), runtime, process and system architecture, and current
+		/// culture. The labels are French when francais is true and Italian otherwise. The
+		/// section uses a blue heading and black entries, and ends with the black empty-string
+		/// separator used between versions of the change history.
+		/// </summary>
+		private static void AjouterEnvironnementExecution(System.Windows.Forms.RichTextBox rtb, bool francais)
+		{
+			// Variables
+			string systeme = Environment.OSVersion.VersionString;
+			if (EstSousWine())
+			{
+				systeme += " (Wine)";
+			}
+			string bitsProcessus = Environment.Is64BitProcess ? "64" : "32";
+			string bitsSysteme = Environment.Is64BitOperatingSystem ? "64" : "32";
+			string culture = CultureInfo.CurrentCulture.Name;
+			if (String.IsNullOrEmpty(culture))
+			{
+				culture = "invariant";
+			}
+			
+			if (francais)
+			{
+				rtb.AppendText("Environnement d'exécution:", Color.Blue, false);
+				rtb.AppendText("- Système: " + systeme, Color.Black, false);
+				rtb.AppendText("- Runtime: " + NomRuntime(), Color.Black, false);
+				rtb.AppendText("- Architecture: processus " + bitsProcessus + " bits, système " + bitsSysteme + " bits", Color.Black, false);
+				rtb.AppendText("- Culture: " + culture, Color.Black, false);
+			}
+			else
+			{
+				rtb.AppendText("Ambiente di esecuzione:", Color.Blue, false);
+				rtb.AppendText("- Sistema: " + systeme, Color.Black, false);
+				rtb.AppendText("- Runtime: " + NomRuntime(), Color.Black, false);
+				rtb.AppendText("- Architettura: processo a " + bitsProcessus + " bit, sistema a " + bitsSysteme + " bit", Color.Black, false);
+				rtb.AppendText("- Cultura: " + culture, Color.Black, false);
+			}
+			rtb.AppendText("", Color.Black, false);
+		}
+		
+		/// <summary>
+		/// Name of the runtime executing the program: "Mono" followed by Mono's display name when
+		/// running under Mono, otherwise ".NET Framework CLR" followed by the CLR version.
+		/// </summary>
+		private static string NomRuntime()
+		{
+			Type typeMono = Type.GetType("Mono.Runtime");
+			if (typeMono == null)
+			{
+				return ".NET Framework CLR " + Environment.Version;
+			}
+			
+			MethodInfo methode = typeMono.GetMethod("GetDisplayName", BindingFlags.NonPublic | BindingFlags.Static);
+			if (methode != null)
+			{
+				try
+				{
+					return "Mono " + methode.Invoke(null, null);
+				}
+				catch (TargetInvocationException)
+				{
+				}
+				catch (MemberAccessException)
+				{
+				}
+			}
+			return "Mono";
+		}
+		
+		/// <summary>
+		/// True when the program runs under Wine, detected by the presence of the Wine key in
+		/// HKEY_LOCAL_MACHINE. The key is only read, never created or modified.
+		/// </summary>
+		private static bool EstSousWine()
+		{
+			try
+			{
+				using (Microsoft.Win32.RegistryKey cle = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wine"))
+				{
+					return cle != null;
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+		#endregion
 	} // Fin de la classe MainForm
 } // Fin du namespace
